The by-type and by-name visual-tree searches in ChartHelper each carry their own copy of the same recursive walk: test the node, apply its template, then search the children in index order. A change to how the tree is walked has to be made twice, and only one copy explains why the template is applied. Please have the walk exist once, with each search stating only what counts as a match. Both public methods must keep their signatures and results, including exact type matching, case-sensitive names, and null when nothing is found.

FindChildElementByType and FindChildElementByName do the same job with a different test. Each returns null for a null start, tests the current node, calls ApplyTemplate when the node is a FrameworkElement, and then loops over VisualTreeHelper.GetChildrenCount, recursing into each child and returning the first non-null result. The only real difference is the condition that decides a match. Everything else is the same walk, written out twice.

That matters because the walk is the delicate part. The template step is what makes the children defined by a control template appear in VisualTreeHelper, and it has to happen before the child count is read. Only the by-type search has a comment saying so; the by-name search performs the step without a word. Someone tidying the second method could easily drop or move it, and the two searches would quietly start reaching different parts of the same tree.

I want one private method, FindFirstElement, that takes the start node and a Predicate<DependencyObject>, and holds the null check, the match test, the template step and the loop. The two public methods then reduce to their conditions. Predicate comes from System, which I expect is already imported because this is ordinary WPF helper code; that is worth a glance, but the types involved are otherwise the same ones the walk uses today.

The other obvious route is to let one public search call the other, but neither condition can be expressed through the other: one compares a runtime type, the other a Name value. A lazy sequence of descendants would also work, yet a recursive iterator means nested enumerators, and it makes the moment when ApplyTemplate runs depend on how the caller consumes the sequence. A predicate keeps the control flow as it is now, including the early stop as soon as a match is found.

The type condition has to stay GetType() == typeof(T). Writing it as an is test would look neater, but it would widen the result: with T as ButtonBase and a tree holding only a Button, the present code passes over the Button, while an is test would return it. The summary promises that derived instances do not match, so I keep the exact comparison. The cast to T on the way out is safe, since the predicate accepts only nodes of exactly that type, and casting null to T simply gives null.

For the name condition I keep the same two steps: read FrameworkElement.NameProperty through GetValue, then require a non-null value whose string equals strName. The comment about the ordinal comparison and the null strName belongs with that condition, so it stays beside it. A null strName still matches nothing, because Equals(null) is false, and the search still visits the whole tree before returning null. I do not add a shortcut for it, because skipping the walk would also skip applying templates, which is a side effect the present code has.

As an example, take a StackPanel whose children are a TextBlock named "first" and then a Border named "second". FindChildElementByType<TextBlock> on the panel today rejects the panel, applies its template step, and returns the TextBlock at index 0 without looking at the Border. With the shared walk the predicate gives false for the panel and true for the TextBlock, so the same object comes back. FindChildElementByName with "second" rejects the panel and the TextBlock and returns the Border both before and after, while "Second" gives null both times because case counts.

The recursion needs care in one spot. The inner call must go to the shared walk and pass the same predicate along, not back to FindChildElementByName, or the by-type search would lose its condition below the first level. Passing the delegate on also means a name search creates its closure once at the start rather than once per node. The extra cost is a delegate call per node and one more stack frame per search, which is negligible next to applying templates.

The overview at the top of the file says both searches apply each element's template before reading its children. That remains true, but I want it to say that they do so through a single walk, so a reader knows where to look. The explanation of the template step moves to the shared walk and now covers both searches. The public summaries still describe the behaviour correctly and can stand. The known use of this class elsewhere sets a data point's tool tip through SetToolTip, which this work does not touch.

Tests should pin the results rather than the structure. On a small tree built on an STA thread, I would check that the start node itself can match, that the earlier of two matches in depth-first order wins, that a derived type is not returned, that a name differing only in case gives null, and that a null start gives null from both methods. One more case should search for a part defined only in a control template that has not been applied yet, by type and by name, because that is the behaviour most easily lost.

@@ -2,8 +2,8 @@
  * Offers static chart helpers that share no state: a lookup from a chart type and a 3D flag to a
  * default data-mapping kind, two depth-first visual-tree searches that return the first descendant
  * of an exact type or with a given Name, and a factory for a three-line tool tip. Both searches
- * apply each element's template before reading its children, so they also reach parts that control
- * templates create.
+ * run through one private walk that applies each element's template before reading its children,
+ * so they also reach parts that control templates create.
  */
 using System;
 using System.Windows;
@@ -145,11 +145,37 @@
         /// </summary>
         public static T FindChildElementByType<T>(DependencyObject dobj) where T : DependencyObject
         {
+            return (T)FindFirstElement(dobj, node => node.GetType() == typeof(T));
+        }
+        /// <summary>
+        /// Uses the same depth-first walk and template step as FindChildElementByType, but matches
+        /// on the Name property read through GetValue. It returns the first node whose name
+        /// matches, or null.
+        /// </summary>
+        public static DependencyObject FindChildElementByName(DependencyObject dobj, string strName)
+        {
+            return FindFirstElement(dobj, node =>
+            {
+                object oValue = node.GetValue(FrameworkElement.NameProperty);
+                // The comparison is ordinal and case-sensitive. A null strName never matches,
+                // because Equals(null) returns false, so the search then visits the whole tree and
+                // returns null.
+                return oValue != null && oValue.ToString().Equals(strName);
+            });
+        }
+
+        /// <summary>
+        /// The walk that both searches share. It tests dobj first, then applies its template and
+        /// searches its children in index order, and returns the first node that isMatch accepts.
+        /// It returns null for a null start or when no node is accepted.
+        /// </summary>
+        private static DependencyObject FindFirstElement(DependencyObject dobj, Predicate<DependencyObject> isMatch)
+        {
             if (dobj != null)
             {
-                if (dobj.GetType() == typeof(T))
+                if (isMatch(dobj))
                 {
-                    return (T)dobj;
+                    return dobj;
                 }
                 // Applying the template first builds the children that a control template defines,
                 // so VisualTreeHelper reports them even when the template had not been applied
@@ -158,37 +184,7 @@
                     (dobj as FrameworkElement).ApplyTemplate();
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dobj); i++)
                 {
-                    DependencyObject objFind = (DependencyObject)FindChildElementByType<T>(VisualTreeHelper.GetChild(dobj, i));
-                    if (objFind != null)
-                    {
-                        return (T)objFind;
-                    }
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Uses the same depth-first walk and template step as FindChildElementByType, but matches
-        /// on the Name property read through GetValue. It returns the first node whose name
-        /// matches, or null.
-        /// </summary>
-        public static DependencyObject FindChildElementByName(DependencyObject dobj, string strName)
-        {
-            if (dobj != null)
-            {
-                object oValue = dobj.GetValue(FrameworkElement.NameProperty);
-                // The comparison is ordinal and case-sensitive. A null strName never matches,
-                // because Equals(null) returns false, so the search then visits the whole tree and
-                // returns null.
-                if (oValue != null && oValue.ToString().Equals(strName))
-                {
-                    return dobj;
-                }
-                if (dobj is FrameworkElement)
-                    (dobj as FrameworkElement).ApplyTemplate();
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dobj); i++)
-                {
-                    DependencyObject objFind = FindChildElementByName(VisualTreeHelper.GetChild(dobj, i), strName);
+                    DependencyObject objFind = FindFirstElement(VisualTreeHelper.GetChild(dobj, i), isMatch);
                     if (objFind != null)
                     {
                         return objFind;
